The vendor sales report data only comes as one row per invoice line. Anyone who wants to see how a vendor sold from day to day has to add up the lines themselves. Make per-day quantity and sales totals available for a vendor and date range, counting exactly the lines the detail report counts. The existing detail results must stay as they are.

GetSalesForVendorDetail filters InvoiceDetail rows and projects each surviving row straight into a ReportVendorSalesDetailItem carrying its own Id, so the result is always one row per line. Nothing groups by day. With vendor 7 and a range of 1 to 5 March, suppose a line of quantity 2 and total 100.00 is fulfilled on the 3rd at 09:00, and another of quantity 1 and total 40.00 on the 3rd at 23:00. Today that gives two rows, and the figure for the day exists only if the consumer sums them.

The important part is that the daily figures agree with the detail rows. The filter has several conditions that are easy to copy wrongly: two widget types, the Fulfilled state, both bounds compared on .Date, and the clause that lets vendorId 0 match every custom line item. I don't want a second copy of that, so I move the condition unchanged into a private GetFulfilledVendorLines and let both queries start from it. The detail method keeps its signature and its projection, which matters because the vendor detail grid hands its result directly to e.QueryableSource.

The other route would be to group the output of GetSalesForVendorDetail itself. That means asking XPO to translate a grouping on top of a projection into a plain class, and I'm not confident it does so in every version. Grouping the persistent InvoiceDetail query on det.Invoice.fulfilledDate.Date is safer: the same .Date expression is already used in the filter, and the sums should then run in the database. It also keeps the new method returning an unexecuted IQueryable, like the existing one.

For the example above, GetDailySalesForVendor yields a single row with DateSold 3 March at midnight, Qty 3 and Total 140.00, while the detail query still yields its two rows. With vendorId 0, a custom line of quantity 1 and total 25.00 is counted in its day's totals, because the shared condition admits it. A day without matching lines produces no row at all, and a start date after the end date produces an empty result. I don't impose an order on the days; the doc comment says so, and a caller that draws a chart has to sort. I leave out cost, since whether det.cost is per unit or per line still has to be checked, and a wrong sum would be worse than none. The comment at the top speaks only of the detail report, so it gets the daily totals added.

A test should pin down that two lines at different times on one day collapse into one row, that a line at 23:00 on the end date is included, and that the daily Qty and Total sums equal those over the detail rows for the same arguments, once for a real vendor and once for 0. It should run against a real XPO data layer, because the translation of the grouping is the part most worth proving.

@@ -1,5 +1,5 @@
 /*
- * Builds a query over fulfilled invoice lines for one vendor's sales detail report.
+ * Builds queries over fulfilled invoice lines for one vendor's sales detail report and daily totals.
  * GetSalesForVendorDetail keeps product and custom line items by state, fulfilled-date range and
  * vendor. It projects each into the nested ReportVendorSalesDetailItem, using an empty vendor name
  * and a split/none seller when a reference is missing. The query is returned unexecuted and runs
@@ -26,13 +26,7 @@
             // Date range in this method are meant to be based in dates
             // Datatype for start and End Date comes as datetime, 
 
-            return new XPQuery<InvoiceDetail>(XpoSession)
-                .Where(det => (det.widgetType == InvoiceDetail.WidgetType.Product || det.widgetType == InvoiceDetail.WidgetType.CustomLineItem) &&
-                                det.Invoice.state == Invoice.InvoiceState.Fulfilled &&
-                                det.Invoice.fulfilledDate.Date >= startDate.Date &&
-                                det.Invoice.fulfilledDate.Date <= endDate.Date &&
-                                (det.product.vendor.id == vendorId || (vendorId == 0 && det.widgetType == InvoiceDetail.WidgetType.CustomLineItem))
-                )
+            return GetFulfilledVendorLines(vendorId, startDate, endDate)
                 .Select(det => new ReportVendorSalesDetailItem
                 {
                     Id = det.id,
@@ -48,6 +42,39 @@
                     ProductStyleNum = det.product.styleNumber,
                     SoldBy = det.Invoice.soldBy != null ? det.Invoice.soldBy.UserName : "split/none"
                 });
+        }
+
+        /// <summary>
+        /// Totals the same lines as GetSalesForVendorDetail per calendar day of fulfillment.
+        /// Days without sales have no row, and the order of the days is left to the caller.
+        /// </summary>
+        public IQueryable<ReportVendorDailySalesItem> GetDailySalesForVendor(int vendorId, DateTime startDate, DateTime endDate)
+        {
+            return GetFulfilledVendorLines(vendorId, startDate, endDate)
+                .GroupBy(det => det.Invoice.fulfilledDate.Date)
+                .Select(day => new ReportVendorDailySalesItem
+                {
+                    DateSold = day.Key,
+                    Qty = day.Sum(det => det.qty),
+                    Total = day.Sum(det => det.total)
+                });
+        }
+
+        private IQueryable<InvoiceDetail> GetFulfilledVendorLines(int vendorId, DateTime startDate, DateTime endDate)
+        {
+            return new XPQuery<InvoiceDetail>(XpoSession)
+                .Where(det => (det.widgetType == InvoiceDetail.WidgetType.Product || det.widgetType == InvoiceDetail.WidgetType.CustomLineItem) &&
+                                det.Invoice.state == Invoice.InvoiceState.Fulfilled &&
+                                det.Invoice.fulfilledDate.Date >= startDate.Date &&
+                                det.Invoice.fulfilledDate.Date <= endDate.Date &&
+                                (det.product.vendor.id == vendorId || (vendorId == 0 && det.widgetType == InvoiceDetail.WidgetType.CustomLineItem)));
+        }
+
+        public class ReportVendorDailySalesItem
+        {
+            public DateTime DateSold { get; set; }
+            public int Qty { get; set; }
+            public decimal Total { get; set; }
         }
 
         public class ReportVendorSalesDetailItem
